The test scene sets itself up in a temp folder that has the same name in every run and is never emptied. Leftovers from an earlier run, possibly of another build, can therefore feed the current one. The two links it makes can also fail, or point at nothing, and a missing Radiance stand-in folder passes without a word, so tests may exercise the wrong programs.

Each run should start from an empty job folder. If a link cannot be made, or something it needs is absent, the setup should stop with an error naming the trouble. Existing tests keep calling Scene as they do now.

Job is a fixed path: the temp folder plus "dravovan-tests". Nothing at the head of the static constructor clears it, so the second run on a machine begins with whatever the first one left. The ProgramFiles tree with the Contents link is in there, and so is the ProgramData folder that the shared settings are pointed at. The user profile mentioned in the opening comment probably lives there too.

The worst leftover is the Contents link, because it decides which DravoVan.exe the tests load. It is made by starting ln and calling WaitForExit, and the exit code is never looked at. If ln fails while a link from an earlier run is still there, the setup carries on and the old link stays in force. The tests then run the build that link points to, and they can pass or fail for reasons unrelated to the code under test.

A concrete case makes this plain. Say an earlier run in checkout A left Contents pointing at A's output, and now a run in checkout B has its ln end with exit code 1. Under the present lines the constructor goes on and A's DravoVan.exe is what gets loaded. Under the new lines A's link is already gone before ln starts, and exit code 1 raises an InvalidOperationException carrying the ln command line and the code.

The GenCumulativeSky link has a second weakness. A symbolic link to a path that does not exist is perfectly legal, so ln reports success for it. If the stubs folder has not been laid out beside the test output, the present lines create a dangling link and continue. Checking the exit code alone would not catch that, so the target has to be checked before linking.

The same missing folder also does harm through PATH. The radiance path is put in front of the existing PATH whether or not it is there, and a shell simply skips a PATH entry that does not exist. On a machine with a real Radiance installed, the programs from that installation would then answer instead of the stand-ins, and the numbers would shift with no hint why. I want that caught where the path is worked out, before PATH and RADIANCE_BIN are set from it.

For the leftovers I empty the whole Job folder once, as the first act of the static constructor. The alternative is to clean piece by piece: the link, the settings, the profile, the converted models. That needs a list that someone must extend whenever the scene writes something new, and forgetting an entry brings the same quiet problem back. An empty folder is also exactly what a fresh machine offers, so it is a state the setup already has to cope with. Giving every run its own folder name would isolate runs as well, but it would pile up folders in temp.

How the folder is emptied matters, because it contains a link to the test output itself. A recursive delete that followed Contents would wipe the build that is running. rm -rf removes a symbolic link as a link and never descends through it, which is a guarantee I prefer not to draw from the runtime's own recursive delete, whose handling of links I would have to check for each Mono version. The setup already depends on ln, so calling rm asks nothing new of the platform. With -f, a Job folder that does not exist yet is no error, so the first run ever behaves the same way.

The timing is safe for callers. Job is a static field of a class with an explicit static constructor, so any first touch of Scene runs the setup before the caller gets the path. Nobody can write into Scene.Job and then have it swept away in the same process. The tests use Scene.Job as the model folder and even link a calculation's job folder to it; they still see the same path, and the constructor creates the folder again straight after when it makes the bundle directory.

The checking goes into three small private helpers. Run starts a program, waits, and throws on a nonzero exit code. Existing returns a path if a file or folder is there and otherwise throws a FileNotFoundException naming it. Link combines the two, so both links get the same treatment. I use -sfn for both; the GenCumulativeSky link has -sf today, and the extra -n only matters when the link path already leads to a folder, so for a file it makes no difference.

An exception inside a static constructor reaches the tests as a TypeInitializationException with mine inside, and every later use of Scene in that process fails the same way. That is the right outcome here: a scene that is only half set up has nothing useful to say about any calculation, and the inner message names the path or the command. Carrying on and letting individual tests fail later would only hide the cause further away.

One limit remains. Two runs of this same test project at the same moment share Job, and the later one now empties it under the earlier one. They already overwrite each other's Contents link today, so side by side runs of one project are not dependable as it stands. The other test projects mentioned in the profile comment probably do not use this folder, since the scene keeps a profile of its own precisely to stay apart from them; that is worth a quick search before merging.

A check of this should pin down three things. A stray file placed in the job folder before the process starts is gone after the first use of Scene, while the test output behind the old Contents link is untouched. With the stubs folder moved away, the first use of Scene fails and the inner message names the programs path. With everything in place, the calculation tests should give the results they give on a clean machine.

@@ -20,10 +20,15 @@
     /// </summary>
     public static class Scene
     {
+        /// <summary>The job folder, of one name in every run. It is emptied when the scene is first used: a run
+        /// starts from what it sets up itself, not from what an earlier one (of another build, maybe) left.</summary>
         public static readonly string Job = Path.Combine(Path.GetTempPath(), "dravovan-tests");
 
         static Scene()
         {
+            // rm takes a link away as a link: the last run's link to the test output (Contents, below)
+            // goes, and the test output stays.
+            Run("rm", $"-rf \"{Job}\"");
             // A user profile of its own (Mono reads XDG_CONFIG_HOME on each call): the climate engines run
             // epw2wea and gendaymtx through scripts of one name in the profile's Climate Files folder, which
             // the other test projects running side by side in the same HOME rewrite for their own files.
@@ -32,14 +37,15 @@
             // Brirolia.bundle/Contents: a link there to the test output (where DravoVan.exe is).
             var bundle = Path.Combine(Job, "ProgramFiles", "Autodesk", "ApplicationPlugins", "Brirolia.bundle");
             Directory.CreateDirectory(bundle);
-            Process.Start("ln", $"-sfn \"{AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')}\" \"{Path.Combine(bundle, "Contents")}\"").WaitForExit();
+            Link(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'), Path.Combine(bundle, "Contents"));
             Environment.SetEnvironmentVariable("ProgramFiles", Path.Combine(Job, "ProgramFiles"));
-            var radiance = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "Radiance", "programs"));
+            // A folder missing from PATH is passed over, and an installed Radiance would answer for the stand-in.
+            var radiance = Existing(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "Radiance", "programs")));
             Environment.SetEnvironmentVariable("PATH", radiance + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("RADIANCE_BIN", radiance);
             // GenCumulativeSky is looked for in the product's temp folder.
             Directory.CreateDirectory(GetTempFolder());
-            Process.Start("ln", $"-sf \"{Path.Combine(radiance, "GenCumulativeSky")}\" \"{Path.Combine(GetTempFolder(), "GenCumulativeSky")}\"").WaitForExit();
+            Link(Path.Combine(radiance, "GenCumulativeSky"), Path.Combine(GetTempFolder(), "GenCumulativeSky"));
             // The installer puts the settings templates in the shared settings folder; the drawing is
             // open in the host, so the settings load through its data layer.
             Environment.SetEnvironmentVariable("ProgramData", Path.Combine(Job, "ProgramData"));
@@ -49,6 +55,32 @@
                 File.Copy(f, Path.Combine(lists, Path.GetFileName(f)), true);
             File.WriteAllText(Path.Combine(Job, "Model.txt"), "Layer 0\n");
             Application.DocumentManager.Open(Path.Combine(Job, "Model.txt"));
+        }
+
+        /// <summary>Makes <paramref name="link"/> a symbolic link to <paramref name="target"/>, in place of the link an earlier run made.</summary>
+        static void Link(string target, string link)
+        {
+            // ln links to a path that is not there without complaint, so the target is looked for first.
+            Run("ln", $"-sfn \"{Existing(target)}\" \"{link}\"");
+        }
+
+        /// <summary>The path itself, if there is a file or a folder at it; the setup stops if there is none.</summary>
+        static string Existing(string path)
+        {
+            if (!Directory.Exists(path) && !File.Exists(path))
+                throw new FileNotFoundException($"The test scene needs {path}, which is not there.", path);
+            return path;
+        }
+
+        /// <summary>Runs a program of the system to its end; the setup stops if it fails.</summary>
+        static void Run(string program, string arguments)
+        {
+            using (var process = Process.Start(program, arguments))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException($"The test scene's setup failed: {program} {arguments} ended with exit code {process.ExitCode}.");
+            }
         }
 
         /// <summary>Loads a model of the ground and an obstruction block of the given height for each group
